The Native editor families in the connection-settings view-model table are hard to maintain. These are the FTP, port-forward, raw, SCP, SFTP, SSH key dashboard, SSH shell, SSH tunnel and Telnet editors. Each sub-view is a separate line that spells out the whole namespace and view-model name, about fifty nearly identical lines in all. Adding a sub-view, or checking that a family is complete, means scanning long strings where a single typo silently breaks one lookup. I want each family declared once, as its editor prefix plus a short list of its part names. Every type name must still resolve to ConnectionSettings exactly as it does today.

The method writes each view-model name into the caller's dictionary as its own indexer assignment. Every assignment spells out the full namespace "Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels." and maps to AvaloniaModuleId.ConnectionSettings. Most of the table is irregular and fine as single lines. The stretch from the "Native-prefixed groups" comment down to NativeTelnetTerminalViewModel is different. The names there are built systematically as Native, then an editor name, then a part such as Advanced, Proxy, Logs, SSHKey or Terminal, then ViewModel.

The comments in that stretch already describe those lines as groups: six port-forward entries, six Raw entries, twelve shell entries, and so on. The code does not express the grouping, though. The editor prefix is repeated in full on every line, and the namespace is repeated as well. Telling whether NativeSshTunnel has the same parts as NativeSshShell means reading long strings side by side. A misspelt part would produce a key that nothing ever looks up. It fails silently, because the keys are plain strings.

I want each family registered in one place: the prefix written once, followed by the part names. The natural tool is a small private static helper in the same partial class, AddConnectionSettingsViewModelFamily. It takes the dictionary, a family prefix and a params array of parts. For each part it writes index[namespace + prefix + part + "ViewModel"] = AvaloniaModuleId.ConnectionSettings. The namespace goes into a private const, ConnectionSettingsViewModelNamespace, holding exactly the prefix the literal keys use, trailing dot included. That keeps composed keys and literal keys character-for-character the same.

The helper must keep the semantics the comments promise. It uses the indexer rather than Add, so an existing key is still overwritten instead of throwing. It writes the parts in the order given. Order has no effect anyway, since every value is the same, as the comment near the Dameware line says. Each composed key is still one exact name. No prefix matching happens anywhere, and the comments around the shell and tunnel groups that stress independent keys stay true once reworded to talk about part names.

I considered the other directions the code itself suggests. One is to switch the keys to typeof(...).FullName. The inline comment says the table uses literal strings, not typeof(...).FullName, and the view-model types probably live where this code cannot reference them, so that is out of scope. Another is to match prefixes at lookup time so a family registers itself. That would change behaviour for every caller, and the comments explicitly say suffix tests are no substitute for the table. The third is to rewrite all 159 assignments as families. The Web, PowerShell, RDP and tab groups have irregular part names like BrowserExtensionConnectionSettings or DavSshSettings. Folding those gains little readability and risks subtle spelling changes, so I limit this to the Native families, where the pattern is regular.

Within that block, the single-member names stay literal lines: NativeSerialConnectionSettingsViewModel and NativeSshVPNEditorViewModel. Wrapping one name in a family call buys nothing. It would also blur the tunnel comment's point that the VPN editor is a separate key and not part of a group. The small families, Scp with three parts, Sftp with two and SshKeyDashboard with three, still go through the helper so the whole Native block reads one way.

Each family's parts must reproduce today's names exactly. For NativeFtp they are Advanced, ConnectionSettings, Proxy, Security, Ssh. For NativePortForward: Advanced, ConnectionSettings, Logs, Proxy, SSHKey, SSHSettings. NativeRaw and NativeTelnet both use Advanced, ConnectionSettings, General, Logs, Proxy, Terminal. NativeScp uses Advanced, ConnectionSettings, Proxy, and NativeSftp uses Advanced, ConnectionSettings. NativeSshKeyDashboard uses ConnectionSettings, General, SSHKey. NativeSshShell uses Advanced, BeforeDisconnect, ConnectionSettings, General, Logs, Macro, PostLogin, Proxy, SFTP, SSHKey, Terminal, X11Forwarding. NativeSshTunnel uses Advanced, ConnectionSettings, General, Logs, Proxy, SSHKey. Letter case matters: SSHKey and SFTP are upper case, while Ssh in NativeFtpSsh is not. With the default comparer a case slip would be a real lookup miss.

Here is an example against an empty dictionary. Today one line writes "Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellX11ForwardingViewModel" to ConnectionSettings. With the helper, the NativeSshShell call reaches the part "X11Forwarding". It concatenates the namespace constant, "NativeSshShell", "X11Forwarding" and "ViewModel" into the identical string, mapped to the identical value.

A second example is a lookup of the bare "Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellViewModel". It finds nothing today, because no line writes it. It still finds nothing afterwards, because no family call lists an empty part. The helper does not invent family-level keys.

The null contract in the doc comment still holds. The first assignment the method makes is the literal ActiveDirectoryConsoleConnectionSettingsViewModel line, which stays first. A null dictionary therefore still throws NullReferenceException before anything is written. The count of 159 assignments does not change either, because each family part is still exactly one indexer write. I reword that doc paragraph to say that some writes go through the helper, so a reader is not surprised that the names are no longer all spelled out inline.

The inline comment near the top claims keys are literal strings and that a rename requires editing "this line". That is no longer accurate for the Native families, whose keys are built from pieces. I rewrite it to say so and to point at the part name as the thing to edit. The "Native-prefixed groups" comment now explains that each group is one helper call and that a new sub-view resolves only once its part name is added to that call. The shell, tunnel and Raw comments get matching wording about parts instead of lines. The Telnet and VPN comments stay as they are, since they remain true.

The helper lives after AddConnectionSettingsViewModelNames in the same partial class and is private. No caller outside needs it, and Main keeps calling AddConnectionSettingsViewModelNames(index) unchanged. The params array costs one small allocation per family at startup, which is negligible for a table built once.

A test should pin down that the key set is unchanged. Build the dictionary through the method and assert it holds each of the Native names, spelled out literally in the test, all mapped to ConnectionSettings. It should also assert that the total entry count equals the number of assignments. A misspelt part then shows up as both a missing expected key and an unexpected extra. The test should also check that a name differing only in case, such as NativeSshShellSshKeyViewModel, is absent with the default comparer, so the case-sensitive parts are covered.

@@ -14,9 +14,11 @@
 static partial class Program
 {
     /// <summary>
-    /// Makes 159 indexer assignments into index and returns nothing. The dictionary must be
-    /// non-null: with a null argument, the first assignment throws NullReferenceException and
-    /// nothing is written. Keys not named here are left as they were. Any of these keys ends up
+    /// Makes 159 indexer assignments into index and returns nothing. Most are written directly;
+    /// the Native editor families are written through AddConnectionSettingsViewModelFamily. The
+    /// dictionary must be non-null: with a null argument, the first assignment throws
+    /// NullReferenceException and nothing is written. Keys not named here are left as they were.
+    /// Any of these keys ends up
     /// mapped to ConnectionSettings whatever it held before, so a different module can claim one of
     /// these names only by writing it after this call. Dictionary writes are not synchronized, so
     /// no other thread may read or write index while this runs.
@@ -24,9 +26,11 @@
     private static void AddConnectionSettingsViewModelNames(
         Dictionary<string, AvaloniaModuleId> index)
     {
-        // Keys are literal strings, not typeof(...).FullName, so the compiler does not check them.
-        // Renaming a view model or moving it to another namespace leaves its key here unchanged,
-        // and a lookup using the new name will not find it until this line is edited by hand.
+        // Keys are literal strings or, for the Native editor families, strings built from
+        // ConnectionSettingsViewModelNamespace, a family prefix and a part name. None of them is
+        // typeof(...).FullName, so the compiler does not check them. Renaming a view model or
+        // moving it to another namespace leaves its key here unchanged, and a lookup using the new
+        // name will not find it until the matching line or part name is edited by hand.
         // Whether a lookup with different letter case matches depends on the comparer the
         // dictionary was built with. With the default string comparer, matching is exact and
         // case-sensitive.
@@ -99,64 +103,39 @@
         index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.LogMeInConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
         index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeApplicationLoginConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
         // The Native-prefixed groups from here on each list one connection editor together with
-        // its sub-views (Advanced, Proxy, Security, Ssh, Logs, Terminal and similar). Every
-        // sub-view is its own key, so a new sub-view added to one of these editors resolves only
-        // once a matching line is added.
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeFtpAdvancedViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeFtpConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeFtpProxyViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeFtpSecurityViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeFtpSshViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        // The six port-forward entries follow the same pattern, with separate keys for the SSH key
+        // its sub-views (Advanced, Proxy, Security, Ssh, Logs, Terminal and similar). Each group
+        // is one AddConnectionSettingsViewModelFamily call that names the editor prefix once and
+        // then its part names. The call still writes one exact key per part, so a new sub-view
+        // added to one of these editors resolves only once its part name is added to that call.
+        AddConnectionSettingsViewModelFamily(index, "NativeFtp",
+            "Advanced", "ConnectionSettings", "Proxy", "Security", "Ssh");
+        // The six port-forward parts follow the same pattern, with separate keys for the SSH key
         // and SSH settings sub-views.
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativePortForwardAdvancedViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativePortForwardConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativePortForwardLogsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativePortForwardProxyViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativePortForwardSSHKeyViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativePortForwardSSHSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        // The six Raw entries include General, Logs, Proxy and Terminal sub-views, each mapped
-        // independently of the editor named on the line after this one.
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeRawAdvancedViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeRawConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeRawGeneralViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeRawLogsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeRawProxyViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeRawTerminalViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeScpAdvancedViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeScpConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeScpProxyViewModel"] = AvaloniaModuleId.ConnectionSettings;
+        AddConnectionSettingsViewModelFamily(index, "NativePortForward",
+            "Advanced", "ConnectionSettings", "Logs", "Proxy", "SSHKey", "SSHSettings");
+        // The six Raw parts include General, Logs, Proxy and Terminal sub-views, each mapped
+        // independently of the ConnectionSettings editor listed with them.
+        AddConnectionSettingsViewModelFamily(index, "NativeRaw",
+            "Advanced", "ConnectionSettings", "General", "Logs", "Proxy", "Terminal");
+        AddConnectionSettingsViewModelFamily(index, "NativeScp",
+            "Advanced", "ConnectionSettings", "Proxy");
         index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSerialConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSftpAdvancedViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSftpConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        // The three SshKeyDashboard entries register a dashboard editor with its General and
+        AddConnectionSettingsViewModelFamily(index, "NativeSftp",
+            "Advanced", "ConnectionSettings");
+        // The three SshKeyDashboard parts register a dashboard editor with its General and
         // SSHKey sub-views. Their names share the NativeSshKey prefix with no other group here.
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshKeyDashboardConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshKeyDashboardGeneralViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshKeyDashboardSSHKeyViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        // The NativeSshShell block is the largest group: twelve entries, from Advanced to
-        // X11Forwarding. They are independent keys, so removing one line affects lookups of that
-        // exact name only.
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellAdvancedViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellBeforeDisconnectViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellGeneralViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellLogsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellMacroViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellPostLoginViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellProxyViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellSFTPViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellSSHKeyViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellTerminalViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshShellX11ForwardingViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        // The six NativeSshTunnel entries mirror the shell group's structure on a smaller scale.
-        // The VPN editor on the line after them is a separate key, not part of a prefix match.
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshTunnelAdvancedViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshTunnelConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshTunnelGeneralViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshTunnelLogsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshTunnelProxyViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeSshTunnelSSHKeyViewModel"] = AvaloniaModuleId.ConnectionSettings;
+        AddConnectionSettingsViewModelFamily(index, "NativeSshKeyDashboard",
+            "ConnectionSettings", "General", "SSHKey");
+        // The NativeSshShell family is the largest group: twelve parts, from Advanced to
+        // X11Forwarding. They are independent keys, so removing one part name affects lookups of
+        // that exact name only.
+        AddConnectionSettingsViewModelFamily(index, "NativeSshShell",
+            "Advanced", "BeforeDisconnect", "ConnectionSettings", "General", "Logs", "Macro",
+            "PostLogin", "Proxy", "SFTP", "SSHKey", "Terminal", "X11Forwarding");
+        // The six NativeSshTunnel parts mirror the shell group's structure on a smaller scale.
+        // The VPN editor on the line after them is a separate key, not part of this family.
+        AddConnectionSettingsViewModelFamily(index, "NativeSshTunnel",
+            "Advanced", "ConnectionSettings", "General", "Logs", "Proxy", "SSHKey");
         // View models named as VPN editors appear three times in this table: here, in the
         // ProxyTunnel pair and in the RDPGateway entries. All three map to ConnectionSettings like
         // the editors they sit beside.
@@ -164,12 +143,8 @@
         // The six Telnet entries cover Advanced, ConnectionSettings, General, Logs, Proxy and
         // Terminal. This matches the sub-view set of the Raw group above, minus nothing and plus
         // nothing.
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeTelnetAdvancedViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeTelnetConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeTelnetGeneralViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeTelnetLogsViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeTelnetProxyViewModel"] = AvaloniaModuleId.ConnectionSettings;
-        index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeTelnetTerminalViewModel"] = AvaloniaModuleId.ConnectionSettings;
+        AddConnectionSettingsViewModelFamily(index, "NativeTelnet",
+            "Advanced", "ConnectionSettings", "General", "Logs", "Proxy", "Terminal");
         index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.NativeTftpConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
         // Window and dialog view models, this one and SetRunAsConnectionDialogViewModel further
         // down, sit in the same table with the same value. The table does not distinguish tabs,
@@ -253,4 +228,28 @@
         // before the call is unchanged.
         index["Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.XWindowConnectionSettingsViewModel"] = AvaloniaModuleId.ConnectionSettings;
     }
+
+    // Namespace prefix shared by every key in the table. Family registrations build their keys
+    // from it, so it must stay identical to the prefix spelled out in the literal keys.
+    private const string ConnectionSettingsViewModelNamespace =
+        "Daldevel.RemoteDesktopManager.AvaloniaUI.ViewModels.";
+
+    /// <summary>
+    /// Registers one editor family. For each part, in the order given, writes the key made of
+    /// ConnectionSettingsViewModelNamespace, familyPrefix, the part and "ViewModel", mapped to
+    /// ConnectionSettings. Like the literal assignments it uses the indexer, so an existing key
+    /// is overwritten rather than causing an exception. Each composed key is an exact name; no
+    /// prefix matching happens when the dictionary is looked up.
+    /// </summary>
+    private static void AddConnectionSettingsViewModelFamily(
+        Dictionary<string, AvaloniaModuleId> index,
+        string familyPrefix,
+        params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            index[ConnectionSettingsViewModelNamespace + familyPrefix + part + "ViewModel"] =
+                AvaloniaModuleId.ConnectionSettings;
+        }
+    }
 }
